On the evaluation result details page, the remarks under an agree-or-not answer sit in an editor fixed at 100 units high, although they may run to 1000 characters. Long remarks have to be scrolled inside a small box within a scrolling list, and the box accepts typing that is never kept.

Show the remarks as plain, slightly inset text with no length cap. The box should start at today's height. When the text does not fit, an arrow should appear, and tapping it or the box should open the remarks fully or close them again. Short remarks get no arrow.

The remarks in the agree-or-not cell are held by an ExtendedEditor with HeightRequest 100 and MaxLength 1000. So the cell allows for a text of up to 1000 characters but always gives it the same 100 units. At an ordinary phone width that is only a handful of lines, and the rest can be reached only by scrolling inside the editor, which itself sits in a cell of a list.

The second awkwardness comes from the same control. The editor is not disabled, and its Text binding to RatingRemarks is OneWay. A user can therefore tap into it, bring up the keyboard and type, and nothing typed goes back to the item. On a page that displays results, an input field is the wrong element. Solving the height problem while leaving the editor in place would keep that trap.

The smallest option is to raise HeightRequest. That only moves the limit: a one-line remark would then sit in a large empty box, while a long one might still not fit. Dropping the fixed height altogether goes too far the other way, since every long remark would push its rating and the next question far down the list. A box that starts at its present height and opens on demand serves both cases, so I go with that.

I also consider keeping the editor and making it read-only. The trouble is knowing whether the text fits. I need a control that reports its natural height for a given width in a dependable way, and a Label does that through Measure. ExtendedEditor is a custom type whose sizing would still have to be checked on each platform. A Label also removes the typing problem without any further setting.

The height limit has to move from the text to the frame around it. If the label itself carried HeightRequest 100, measuring it would answer with that request rather than with the height of the text. With the limit on the frame, the label stays free, and its measured height plus the frame's vertical padding can be compared with CollapsedRemarksHeight. That constant is 100, so the closed box matches the height the editor has now.

The frame's padding is 0 today, and a bare label would touch the border, because it lacks the inner spacing a native text field usually has. I set the padding to 8 on each side. That leaves 84 units for text in the closed box, and the comparison takes it into account by adding the 16 units of vertical padding. For the font I ask for the default named size of an Editor, which probably keeps the text close to its present size.

Take a remark whose text measures 400 units high at the width it gets. Today it is shown through a 100-unit window and the reader scrolls inside it. With the new code the sum is 400 plus 16, which is 416 and more than 100, so the down arrow becomes visible while the box stays at 100. A tap sets HeightRequest to -1, the frame takes its natural 416 units, and the arrow turns upward. Another tap puts it back to 100.

Now take a remark of one line that measures 20 units. The sum is 36, which is not more than 100, so the arrow stays hidden and the box stays 100 high, just as it is now. The tap handler checks the arrow's visibility first, so tapping this box does nothing. The boundary is exact: text measuring 84 gives 100 and counts as fitting, while anything above 84 brings the arrow up.

The check can only run once the label has a width, so it returns early while Width is still zero or less. SizeChanged covers the first layout and later rotations. It does not cover a new text arriving in a closed box, because the label's size stays the same there. For that I listen to MeasureInvalidated, which I prefer over PropertyChanged: the latter can fire before the cached measurement is cleared, and the answer would then belong to the old text.

A row in a list does not simply grow because something inside it does. After opening, closing or showing the arrow, the cell has to ask for a new size, which is what ForceUpdateSize is for. It acts only when the owning list has uneven rows, and a list with cells of such varied height probably does. The factory currently creates the ViewCell in its return statement, so I hold it in a variable first and pass it to the code that wires up the taps.

Rotation gives one more case. An opened remark may fit within 100 units once the screen is wider. The arrow then disappears, and without care the box would be left at its natural height with no means of closing it. So whenever the fit changes, the box goes back to its closed height. When the fit has not changed the method returns at once, which also keeps the size change caused by opening the box from setting off another round.

A cell's BindingContext can change if it is ever handed to another item. An opened state belongs to the remark that was opened, so BindingContextChanged closes the box. If only the text changes while the item stays the same, the box stays open as long as the new text still overflows. Remarks hidden through RatingFeedbackVisible are never laid out, so the width guard skips them until they are shown.

Some effects are visible beyond the box. Text over 1000 characters is now shown whole, since a Label has no MaxLength, and the text can no longer be selected through the editor. Taps on the frame go to its own recognizer, so they probably do not count as taps on the row, much as taps into the editor do not today. The cell's summary says it follows a markup page, and whether that markup needs the same treatment still has to be checked. The arrows are plain symbols, so no translated text is needed.

The page's constructors only call InitializeComponent, so nothing changes for them. ResultsTests finds this page's screen by its name, and whether it reads anything from the remarks box should be checked. New tests should pin down that a short remark shows no arrow and ignores taps, that a long one starts at 100 and alternates between -1 and 100, that a new binding context closes it, and that text measuring exactly 84 counts as fitting.

@@ -21,6 +21,14 @@
         private ListView GlobalList;
 
         /// <summary>
+        /// Height of the remarks box while it is closed. Remarks that need more get an arrow.
+        /// </summary>
+        private const double CollapsedRemarksHeight = 100;
+
+        private const string ExpandRemarksArrow = "\u25BC";
+        private const string CollapseRemarksArrow = "\u25B2";
+
+        /// <summary>
         /// Resources is replaced and filled before any view is built. CreateAgreeOrNotCell later
         /// looks up "StringToColorConverter" there, whenever the list creates an agree-or-not cell.
         /// </summary>
@@ -218,11 +226,12 @@
         /// <summary>
         /// The agree-or-not answer cell that EvaluationResultDetailsPage.xaml describes: the
         /// answer label, a disabled checkbox with the choice text, the agree/disagree radios, the
-        /// rating and remarks, and a separator.
+        /// rating and remarks, and a separator. Remarks too long for their box start closed and
+        /// open on a tap.
         /// </summary>
         private ViewCell CreateAgreeOrNotCell()
         {
-            // A shared grey used by the answer label, radio group, remarks editor, and feedback
+            // A shared grey used by the answer label, radio group, remarks and arrow, and feedback
             // and rating labels.
             var greyText = Color.FromHex("#838689");
 
@@ -315,30 +324,40 @@
                 FontAttributes = FontAttributes.Bold
             };
             feedbackLabel.SetBinding(Label.TextProperty, "FeedbackLbl");
-            // MaxLength caps the remarks at 1000 characters.
-            var remarksEditor = new ExtendedEditor
-            {
+            // The remarks are only displayed here, so a label holds them. The height limit sits on
+            // the frame, which leaves the label free to report the full height of its text.
+            var remarksLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Editor)),
+                TextColor = greyText
+            };
+            remarksLabel.SetBinding(Label.TextProperty, "RatingRemarks", BindingMode.OneWay);
+            var remarksFrame = new Frame
+            {
+                BorderColor = Color.LightGray,
+                HasShadow = true,
+                HeightRequest = CollapsedRemarksHeight,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = greyText,
-                MaxLength = 1000,
-                HeightRequest = 100
-            };
-            // OneWay means anything typed in the editor is not written back to RatingRemarks.
-            remarksEditor.SetBinding(Editor.TextProperty, "RatingRemarks", BindingMode.OneWay);
+                Margin = new Thickness(15, 0, 15, 0),
+                Padding = new Thickness(8),
+                Content = remarksLabel
+            };
+            // The arrow stays hidden until the remarks turn out not to fit.
+            var remarksArrow = new Label
+            {
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Text = ExpandRemarksArrow,
+                TextColor = greyText
+            };
             var feedbackStack = new StackLayout
             {
                 Children =
                 {
                     feedbackLabel,
-                    new Frame
-                    {
-                        BorderColor = Color.LightGray,
-                        HasShadow = true,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Margin = new Thickness(15, 0, 15, 0),
-                        Padding = new Thickness(0),
-                        Content = remarksEditor
-                    }
+                    remarksFrame,
+                    remarksArrow
                 }
             };
 
@@ -416,7 +435,58 @@
 
             // The template calls this factory for each cell it creates, so each cell gets its own
             // set of controls.
-            return new ViewCell { View = cellLayout };
+            var cell = new ViewCell { View = cellLayout };
+            AttachRemarksToggle(cell, remarksFrame, remarksLabel, remarksArrow);
+            return cell;
+        }
+
+        /// <summary>
+        /// Lets a tap on the remarks box or its arrow open and close remarks that do not fit. A
+        /// cell that receives another item starts closed again.
+        /// </summary>
+        private static void AttachRemarksToggle(ViewCell cell, Frame box, Label remarks, Label arrow)
+        {
+            // A new text in a closed box does not change the label's size, so both events are needed.
+            remarks.SizeChanged += (sender, e) => UpdateRemarksArrow(cell, box, remarks, arrow);
+            remarks.MeasureInvalidated += (sender, e) => UpdateRemarksArrow(cell, box, remarks, arrow);
+            cell.BindingContextChanged += (sender, e) => SetRemarksExpanded(cell, box, arrow, false);
+
+            foreach (var target in new View[] { box, arrow })
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    if (arrow.IsVisible)
+                        SetRemarksExpanded(cell, box, arrow, box.HeightRequest >= 0);
+                };
+                target.GestureRecognizers.Add(tap);
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrow only while the full text is taller than the closed box.
+        /// </summary>
+        private static void UpdateRemarksArrow(ViewCell cell, Frame box, Label remarks, Label arrow)
+        {
+            // Without a width the label has not been laid out and cannot be measured.
+            if (remarks.Width <= 0)
+                return;
+
+            var textHeight = remarks.Measure(remarks.Width, double.PositiveInfinity).Request.Height;
+            var overflows = textHeight + box.Padding.VerticalThickness > CollapsedRemarksHeight;
+            if (arrow.IsVisible == overflows)
+                return;
+
+            arrow.IsVisible = overflows;
+            SetRemarksExpanded(cell, box, arrow, false);
+        }
+
+        private static void SetRemarksExpanded(ViewCell cell, Frame box, Label arrow, bool expanded)
+        {
+            // A HeightRequest of -1 lets the box take the height of its text.
+            box.HeightRequest = expanded ? -1 : CollapsedRemarksHeight;
+            arrow.Text = expanded ? CollapseRemarksArrow : ExpandRemarksArrow;
+            cell.ForceUpdateSize();
         }
     }
 }
